LightIDInfoList raises ListChanged after every single Clear, Add, Remove and RemoveAt, so reloading the list makes a subscriber refresh once per record, most of the time against a half-filled list. Callers need a way to group several changes. Between BeginUpdate() and EndUpdate() no ListChanged should be raised, and the outermost EndUpdate() should raise it once if any of those calls was made in between, and not at all otherwise. Pairs must nest, and an EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. Callers that use neither method must see the same events as today.

Every mutating method in LightIDInfoList ends by invoking ListChanged directly. Clear empties _lightIDInfoList and raises the event, Add appends one record and raises it, and both Remove overloads and RemoveAt do the same. The header comment states this as the purpose of the class: a subscriber can refresh on each change. For a single change that is exactly right, because the event arrives as soon as the list differs from what the subscriber last saw.

The weakness shows when several changes belong together. LightIDInfoManager calls Clear and Add on its LightIDInfoList, and the Add probably sits in a loop that reloads the records. Take Clear followed by three Add calls on a list that held some records. Under the present lines the subscriber is called four times, with the list holding zero, one, two and three records. Only the fourth call describes a state that anyone wants to see. The first three cost a refresh each, and a subscriber that redraws a control would probably flicker through an empty list on the way.

The cause is that the class has no notion of a group of changes, so it cannot know that more are coming. Only the caller knows that, and therefore the caller has to be able to say so. I add BeginUpdate and EndUpdate for this. The same Clear and three Add calls between them give one event, raised by EndUpdate when the list already holds all three records.

The obvious alternative is one method that takes an array, replaces the contents and raises the event once. It would serve a plain reload, but not a caller that removes some records by number, adds others and wants one refresh for the whole sequence. Each such mix would need its own method. A pair that brackets any sequence of the existing calls covers all of them, and it is a shape that .NET programmers already know from the Windows Forms list controls. Returning an IDisposable would make the closing call harder to forget, but it needs an extra type for little gain, since a finally block does the same work.

To keep the rule in one place, I route all five raising methods through a private RaiseListChanged. It looks at _updateDepth: when the depth is zero it raises ListChanged at once, as the methods do now, and otherwise it only sets _changePending. Callers that never call BeginUpdate always have a depth of zero, so they get the same events at the same moments as before. The list itself is still modified immediately in either case; only the notification waits.

I use a counter and not a boolean because groups can nest. A method that brackets its own work may be called by another method that has already opened an update. With a boolean, the inner EndUpdate would raise the event too early and end the outer group as well. With the counter, two BeginUpdate calls bring the depth to two, the inner EndUpdate brings it to one and stays silent, and the outer one brings it to zero and raises the event. An EndUpdate at depth zero is a programming error. Letting the depth go to minus one would make the next BeginUpdate bring it back to zero and suppress nothing, so I throw InvalidOperationException before the counter changes.

Two details in EndUpdate need care. It raises the event only when _changePending is set, so a BeginUpdate and EndUpdate with nothing in between stay silent. It also clears _changePending before it invokes ListChanged. A subscriber may open an update of its own inside the handler, and with the flag still set, that inner EndUpdate would raise the event again without any new change. Clearing it first also means that a handler that throws does not leave a stale flag behind.

Today both Remove overloads raise the event even when nothing matched, and a subscriber may rely on that. I keep it, so a Remove that finds nothing still counts as a change inside an update and leads to one event at the end. RemoveAt with a bad index still throws before anything is reported, so on its own it leaves no pending change. If that exception escapes between the two calls, however, the depth stays above zero and the list goes quiet for good. For that reason the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The header comment and the two comments about raising in the Remove overloads also have to change, because the event no longer always follows each call directly.

A test should count ListChanged calls. Clear and three Add calls should give four events without an update and one inside it. An empty pair should give none, and a nested pair should give one, at the outer EndUpdate. A Remove that matches nothing inside an update should still give one event, and a lone EndUpdate should throw, after which a single Add should still raise its event immediately.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of ClsLightIDInformation and raises ListChanged after every Clear, Add, Remove and
- * RemoveAt call, so a subscriber can refresh on each change. Readers get a copy through ToArray.
+ * RemoveAt call, so a subscriber can refresh on each change. Between BeginUpdate and EndUpdate the
+ * event is held back and raised once at the end. Readers get a copy through ToArray.
  * OneLightIDInfo holds a single separate record that is not part of the list.
  */
 using System;
@@ -26,20 +27,20 @@
         public void Clear()
         {
             _lightIDInfoList.Clear();
-            this.ListChanged(this, EventArgs.Empty);
+            RaiseListChanged();
         }
 
         public void Add(ClsLightIDInformation lightIDInfo)
         {
             _lightIDInfoList.Add(lightIDInfo);
-            this.ListChanged(this, EventArgs.Empty);
+            RaiseListChanged();
         }
 
         public void Remove(ClsLightIDInformation lightIDInfo)
         {
             _lightIDInfoList.Remove(lightIDInfo);
-            // Raised even when the record was not in the list.
-            this.ListChanged(this, EventArgs.Empty);
+            // Counts as a change even when the record was not in the list.
+            RaiseListChanged();
         }
 
         public void Remove(string number)
@@ -54,14 +55,56 @@
                     _lightIDInfoList.Remove(lightIDInfo);
                 }
             }
-            // Raised once after the loop, including when nothing matched.
-            this.ListChanged(this, EventArgs.Empty);
+            // Counts as one change after the loop, including when nothing matched.
+            RaiseListChanged();
         }
 
         public void RemoveAt(int index)
         {
             // An index outside 0..Count-1 throws here, before the event is raised.
             _lightIDInfoList.RemoveAt(index);
+            RaiseListChanged();
+        }
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+        // True when a change was made while ListChanged was held back.
+        private bool _changePending = false;
+
+        /// <summary>
+        /// Holds ListChanged back until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, otherwise an exception leaves the event held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises ListChanged once if there was any change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, because a subscriber may start an update of its own.
+                _changePending = false;
+                this.ListChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseListChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             this.ListChanged(this, EventArgs.Empty);
         }
 
